Refreshing the Security Center information mishandles failures in two ways. If refreshing the system ID throws, the collection policy is never refreshed, although the two have nothing to do with each other. And if the server does supply a policy but applying it fails, the error vanishes and the fallback policy source is used as though the server had given nothing.

Each refresh should run and log its own failure regardless of the other. The policy fallback should apply only when the server's policy cannot be read or is missing. A failure to apply it should reach whoever asked for the policy refresh.

SetSystemInformation puts SetSystemId and SetCollectionPolicy in one try block. Whatever escapes the first call goes straight to the catch, which logs STE_LOG_FAILED_REFRESH_SC_INFO and ends the method. The comment in SetSystemId says that only a CustomException from the REST call falls through to the file and that any other exception propagates, so this path is a known one. Its side effect is that an unexpected error about the ID also decides that the collection policy stays as it was, and the single log entry does not say that a second step was skipped.

The second problem is in SetCollectionPolicy, where the try block is wider than its comment claims. The comment says that exceptions from the REST call are swallowed, but the block also holds SetCollectionPolicy(serverAdmin.CollectionPolicy.Value), which applies the answer rather than fetching it. If that throws, the empty catch drops the exception, the code logs the message meant for an unusable REST answer, and base.SetCollectionPolicy() runs. A policy the server really gave is then possibly replaced by one from another source, and the actual error is lost.

Take a first case: the ID step throws an InvalidOperationException while the server admin data holds a valid policy. Today the exception is logged once and SetCollectionPolicy is never called. With the new lines the same exception is logged with the same message, and then the policy step starts, reads the value and applies it. The ID itself is still not refreshed in that case, which matches what the SetSystemId comment promises about other exceptions.

Take a second case: the server returns a policy, and applying it throws an IOException. Today that exception disappears, the informational message is written and the base implementation runs; if the base call succeeds, no error is ever recorded. With the new lines the IOException leaves SetCollectionPolicy, the base implementation is not consulted, and SetSystemInformation logs the exception as an error.

For the first problem I want one small private method that takes an Action, runs it and logs whatever it throws, called once per step. Two copies of the try and catch would work as well, but they would repeat the same handler with nothing to tell them apart. Swapping the order of the two calls is no answer, since it only reverses which step can starve the other. Passing SetSystemId and SetCollectionPolicy as method groups is safe even though both have an overload with a parameter, because Action accepts only the parameterless form, and the calls stay virtual.

For the second problem the read has to be separated from the apply. I do that with a private generic method that runs a read and returns the default value if it throws. The lambda fetches the server admin data and takes its CollectionPolicy, so the compiler infers the type and the default is null, exactly what the existing null comparison tests for. Declaring a variable ahead of a narrower try would mean spelling out that type just to hold it. I keep the broad catch around the read, because the current code already treats every failure there as a missing policy and I have no reason to be stricter.

The edge cases around the read keep their outcome. If GetServerAdmin throws, or returns null so that reaching for CollectionPolicy throws, the failure stays inside the lambda and the logged fallback follows. If CollectionPolicy is null, no exception is involved and the same fallback follows. If the base implementation throws, it still propagates as it does now, since that call sits outside any catch in SetCollectionPolicy. When both steps fail, there are now two error entries instead of one, which is the honest count.

Someone calling SetCollectionPolicy directly can now see an exception from applying the server's policy, where before it was hidden. That is intended, and it brings the method in line with how SetSystemId lets unexpected errors out. Whether any direct caller relies on the silence still has to be checked. Callers of SetSystemInformation still see no exception from either step. The class is registered in the container as a single shared instance and resolved by its type; neither helper keeps state or needs a new dependency, so that wiring is unaffected. The comments describing these failure rules need to follow the new behaviour.

Tests should pin down three things with a mocked IScRestManager. When the license call throws something other than a CustomException, GetServerAdmin must still be called and the error logged. When GetServerAdmin throws, returns null or carries no policy, the informational message must be written and the base path taken. When applying a supplied policy throws, the exception must reach a direct caller without that informational message; this probably needs a subclass or a failing collaborator of the base class to provoke.

@@ -2,8 +2,8 @@
  * Refreshes the system ID and collection policy from Security Center's REST service and falls back
  * to the base class's sources when REST gives nothing. The system ID comes from the license
  * details, or else from a file. The collection policy comes from the server admin data, or else
- * from the base implementation. SetSystemInformation runs both steps in order and logs any
- * exception.
+ * from the base implementation. SetSystemInformation runs both steps in order; an exception in
+ * one step is logged and does not stop the other.
  */
 using TelroTo.Common.Exceptions;
 using TelroTo.Common.Helpers;
@@ -25,10 +25,41 @@
 
         public override void SetSystemInformation()
         {
+            RunRefreshStep(SetSystemId);
+            RunRefreshStep(SetCollectionPolicy);
+        }
+
+        public override void SetSystemId()
+        {
+            // A null or empty REST system ID, or a CustomException from the REST call, falls
+            // through to the file; any other exception propagates to the caller.
+            // SetSystemInformation logs it and still refreshes the collection policy.
+            string systemId = (GetSystemIdFromRest() ?? GetSystemIdFromFile());
+            SetSystemId(systemId);
+        }
+
+        public override void SetCollectionPolicy()
+        {
+            // A failed read and a missing policy both end in the logged fallback to the base
+            // implementation below. An exception while applying the policy propagates instead.
+            var collectionPolicy = ReadOrDefault(() => _scRestManager.GetServerAdmin().CollectionPolicy);
+
+            if(collectionPolicy != null)
+            {
+                SetCollectionPolicy(collectionPolicy.Value);
+                return;
+            }
+
+            _logger.TraceInformation(CommonResources.STE_LOG_COLLECTION_POLICY_SERVER_ADMIN_REST);
+            base.SetCollectionPolicy();
+        }
+
+        // Logs an exception from the step instead of letting it stop the steps that follow.
+        private void RunRefreshStep(Action step)
+        {
             try
             {
-                SetSystemId();
-                SetCollectionPolicy();
+                step();
             }
             catch (Exception e)
             {
@@ -36,32 +67,17 @@
             }
         }
 
-        public override void SetSystemId()
-        {
-            // A null or empty REST system ID, or a CustomException from the REST call, falls
-            // through to the file; any other exception propagates to the caller.
-            string systemId = (GetSystemIdFromRest() ?? GetSystemIdFromFile());
-            SetSystemId(systemId);
-        }
-
-        public override void SetCollectionPolicy()
+        // Swallows any exception from the read, so keep everything but the read out of it.
+        private static T ReadOrDefault<T>(Func<T> read)
         {
             try
             {
-                // Any exception from the REST call is swallowed, so a failed call and a missing
-                // policy both end in the logged fallback to the base implementation below.
-                var serverAdmin = _scRestManager.GetServerAdmin();
-
-                if(serverAdmin.CollectionPolicy != null)
-                {
-                    SetCollectionPolicy(serverAdmin.CollectionPolicy.Value);
-                    return;
-                }
+                return read();
             }
-            catch(Exception) { }
-
-            _logger.TraceInformation(CommonResources.STE_LOG_COLLECTION_POLICY_SERVER_ADMIN_REST);
-            base.SetCollectionPolicy();
+            catch (Exception)
+            {
+                return default(T);
+            }
         }
 
         private string GetSystemIdFromRest()
